If setting up the test world fails partway, or the engine reset in teardown throws, the temporary save folder is left behind. A failed teardown also leaves the log handler hooked to the engine. Setup and teardown should always release both, while the original failure is still reported as it is now.

The field initializer creates `mBase` with `Directory.CreateTempSubdirectory("game")` before the constructor body runs. The body then calls `PlayerLoop.Reset()`, sets `PlayerLoop.persistentDataPath`, calls into the native stub with `NativeStub_SetBaseFolder`, and subscribes `OnLog`. If any of those throws, for example a `DllNotFoundException` on the `atrophy_steam` import, the test class is never constructed. The test runner then never calls `Dispose`, and a "game…" folder stays in the temp directory for every test in the run. `Dispose` has a similar gap: it calls `PlayerLoop.Reset()` first. If that throws while the game objects are being torn down, the `-=` on `Application.logMessageReceived` and the `Directory.Delete` never run. The folder leaks, and the static event keeps a handler pointing at a dead test object. That object's `mLog` and `mErrors` would go on filling up with later tests' messages.

I want the constructor to clean up after itself and rethrow, so the runner still reports the real setup error. A plain `catch` with `throw;` keeps the original exception and its stack. Because `OnLog` is subscribed last, nothing has been subscribed when an earlier step fails, so the catch only needs to delete the folder. For `Dispose`, a `try`/`finally` around the reset guarantees that the unsubscribe and the delete still happen. The reset's exception still surfaces. Subclasses that override `Dispose` and call `base.Dispose()` at the end, such as the gamepad tests, get the same guarantee without any change.

One edge case remains. If the delete inside the catch itself throws, it replaces the setup error. I accept that: the folder was just created and is still empty or nearly so at that point, so a failed delete is unlikely. Nothing visible to the tests changes: `mBase`, `mLog`, `mErrors`, `SaveFolder` and `Boot` behave as before.

Example: when `NativeStub_SetBaseFolder` throws today, the folder `mBase` survives and the exception propagates. Afterwards the same exception propagates and `mBase` no longer exists. When `PlayerLoop.Reset()` throws in `Dispose` today, the handler stays subscribed and the folder survives. Afterwards both are released before the exception reaches the runner.

@@ -21,17 +21,32 @@
 
     protected GameTest()
     {
-        PlayerLoop.Reset();
-        PlayerLoop.persistentDataPath = mBase;
-        NativeStub_SetBaseFolder(mBase);
-        Application.logMessageReceived += OnLog;
+        try
+        {
+            PlayerLoop.Reset();
+            PlayerLoop.persistentDataPath = mBase;
+            NativeStub_SetBaseFolder(mBase);
+            Application.logMessageReceived += OnLog;
+        }
+        catch
+        {
+            // Dispose never runs for a test that failed to construct, so the folder goes here.
+            Directory.Delete(mBase, true);
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        PlayerLoop.Reset();
-        Application.logMessageReceived -= OnLog;
-        Directory.Delete(mBase, true);
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnLog;
+            Directory.Delete(mBase, true);
+        }
     }
 
     void OnLog(string text, string stack, LogType type)
